The TCP communicator records its live connection in two separate fields, one for the socket and one for the thread that reads it. The two only mean something together, yet opening, closing and the reading thread each handle them by hand. When the slave ends the connection, only the socket is cleared and a reference to the finished thread stays behind. Please make the connection a single piece of state, so that the two halves cannot drift apart and the locking is easier to follow. Connecting, sending, shutdown order and the one-second wait must behave exactly as they do now.

What I see is one concept spread over two fields. The comment above mSocket says that null means there is no connection, but mReceiveThread sits beside it with no such rule of its own. In open the two are assigned one after the other, in close they are copied into two locals and then set to null one by one, and in the reading thread's final block only mSocket is touched. Anyone changing one of these places has to remember the other field and work out whether leaving it alone is deliberate.

The reading thread is where they really separate. When its loop ends it takes mSync, compares mSocket with the socket it was given and sets mSocket to null if they match. mReceiveThread is not cleared there, so it still refers to a thread that is about to finish. This does no visible harm today, because close returns as soon as it finds the socket null and never looks at the thread it has copied. But the pair is then half set, and it is only that early return that makes the state safe.

I want one field, mConnection, holding a small private object made of the socket and its thread. Null keeps the meaning that the existing comment gives it, and the sentence about who sets and clears it stays true word for word. The object is built in open once both halves exist, and its two fields are readonly, so no code can replace one half and forget the other.

A smaller step would be to add a line that nulls mReceiveThread next to mSocket in the reading thread. That removes the leftover reference but keeps the duplication, and every later change would still have to keep two assignments in step. Dropping the thread field altogether is not an option either, since close needs the thread in order to wait for it. Grouping them is the choice that takes the bookkeeping away instead of adding to it.

The shutdown steps fit naturally on that object. Shutting the socket down while ignoring SocketException and ObjectDisposedException, closing it, and then joining for at most 1000 milliseconds unless the caller is the reading thread itself all work on exactly these two values. I move them into a stop method in the same order and with the same filter. What remains of close is to take the connection under the lock, clear the field, and stop what it took once its own lock block has ended, which is where the shutdown and join run today.

One detail in that move deserves a check. The present code writes thread?.Join, allowing for a null thread, while mine calls Join directly. In open a socket is always followed by a thread under the same call, and close clears both together, so a connection with a socket but no thread does not arise in normal running. With the thread passed to the constructor, the null case has no way in, and the question mark would only suggest a state that cannot occur.

Take the case where the slave closes the first connection, with socket S1 read by thread T1. Today the reading thread leaves mSocket null and mReceiveThread equal to T1; a following close copies null and T1, clears both and returns without a shutdown. With the new lines mConnection becomes null, close takes null and the conditional call does nothing. The outcome is the same, but there is no leftover T1 in between.

The other case is a late finish: T1 reaches its final block after a second connection with socket S2 is already in place. Today mSocket is S2, the comparison with S1 is false, and S2 is kept. In the new form mConnection?.Socket gives S2, so the comparison is false again and the newer connection survives. If mConnection is null at that point, the left side is null, which is not S1 either, and nothing is written. The thread still compares the socket, so its parameter does not need to change.

In send, the lookup becomes mConnection?.Socket ?? open(), and open goes on returning the socket, so Send still runs on a local after the lock is released. In open I assign the field before starting the thread, as the present code does with mSocket, so the reader never starts before its connection is recorded. The comment about the captured local and the overview at the top both name the old fields and have to follow. XCPMaster creates this class with itself, an address and a port when the type is TCP, and that constructor is left alone.

Since this should change no behaviour, tests ought to pin down what is already true. With a local listener as the slave, I would check that a send after the listener drops the connection, once the reader has noticed, opens a new one, and that closing twice in a row is harmless. The most valuable check is that a reader finishing late does not clear a newer connection, because that rests on the one comparison whose left side I rewrite.

@@ -2,8 +2,9 @@
  * Keeps one TCP connection to the slave's endpoint and turns its byte stream into packets. A
  * connection is opened by reset or by the first send that finds none. Each open starts a
  * background thread that reads only the socket it was created with and passes each received chunk
- * to dataReceived. mSync guards mSocket and mReceiveThread, which open, close and the reading
- * thread all change. A connect failure in reset is swallowed, so the next send tries again.
+ * to dataReceived. mSync guards mConnection, the socket and its thread as one, which open, close
+ * and the reading thread all change. A connect failure in reset is swallowed, so the next send
+ * tries again.
  */
 using System;
 using System.Net;
@@ -32,8 +33,7 @@
         /// Null means there is no connection. It is set by open and cleared by close, or by the
         /// reading thread when its socket ends.
         /// </summary>
-        private Socket mSocket;
-        private Thread mReceiveThread;
+        private Connection mConnection;
 
         internal XCPonTCP(XCPMaster master, IPAddress address, int port)
             : base(master, XCP_HEADER_LEN.CTR_WORD)
@@ -50,7 +50,7 @@
                 // does not hold up reset or close. A failed open throws and also returns -1.
                 Socket socket;
                 lock (mSync)
-                    socket = mSocket ?? open();
+                    socket = mConnection?.Socket ?? open();
                 return socket.Send(data);
             }
             catch (Exception)
@@ -89,11 +89,11 @@
         {
             mReceiveBuffer.reset();
             // The lambda captures this local socket, so the thread keeps reading it even after
-            // mSocket has moved on to a newer one.
+            // mConnection has moved on to a newer one.
             var socket = new TcpSocketWithTimeout(mRemote, ConnectTimeoutMs, BufferSize, Ttl);
-            mSocket = socket;
-            mReceiveThread = new Thread(() => receive(socket)) { IsBackground = true, Name = "XCPonTCP " + SourceAddress };
-            mReceiveThread.Start();
+            var thread = new Thread(() => receive(socket)) { IsBackground = true, Name = "XCPonTCP " + SourceAddress };
+            mConnection = new Connection(socket, thread);
+            thread.Start();
             return socket;
         }
 
@@ -118,33 +118,47 @@
             {
                 // Only the thread's own socket is cleared, so a newer connection opened meanwhile
                 // is kept.
-                if (mSocket == socket)
-                    mSocket = null;
+                if (mConnection?.Socket == socket)
+                    mConnection = null;
             }
             socket.Close();
         }
 
         protected override void close()
         {
-            Socket socket;
-            Thread thread;
+            Connection connection;
             lock (mSync)
             {
-                socket = mSocket;
-                thread = mReceiveThread;
-                // The fields are cleared under the lock, but the socket is shut down and the
-                // thread is joined outside it.
-                mSocket = null;
-                mReceiveThread = null;
+                connection = mConnection;
+                // The field is cleared under this lock, but the connection is stopped after it.
+                mConnection = null;
             }
-            if (socket is null)
-                return;
-            try { socket.Shutdown(SocketShutdown.Both); } catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException) { }
-            socket.Close();
-            // A thread waiting on itself could only run into the timeout, so the wait is skipped
-            // when close runs on the reading thread.
-            if (thread != Thread.CurrentThread)
-                thread?.Join(1000);
+            connection?.stop();
+        }
+
+        /// <summary>
+        /// One opened socket together with the thread that reads it.
+        /// </summary>
+        private sealed class Connection
+        {
+            internal readonly Socket Socket;
+            private readonly Thread mThread;
+
+            internal Connection(Socket socket, Thread thread)
+            {
+                Socket = socket;
+                mThread = thread;
+            }
+
+            internal void stop()
+            {
+                try { Socket.Shutdown(SocketShutdown.Both); } catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException) { }
+                Socket.Close();
+                // A thread waiting on itself could only run into the timeout, so the wait is
+                // skipped when stop runs on the reading thread.
+                if (mThread != Thread.CurrentThread)
+                    mThread.Join(1000);
+            }
         }
     }
 }
